The goal panel code in LevelTarget repeats itself. Each target type writes to the goal label on its own, the end-point and flying chapters carry the same sentence twice, and the selected chapter is looked up separately for the text, the coin icon and the diamond icon. Rewording a goal or adding a target type means copying boilerplate that is easy to get subtly wrong. Tidy this so each sentence and the chapter selection are stated once. Players must see exactly what they see now, including the label keeping its earlier text for a target type without a sentence, and showDetials() must still be called without arguments.

showDetials runs two private steps, one for the goal sentence and one for the reward icons. Neither takes an argument, so each goes back to Data.self.selectChapterI by itself: once to index chaptersCtrl, once for getChapterRewardCoins and once for getChapterRewardDiamond. That is three reads of one selection for a single refresh of the panel. Nothing in the code states that the sentence and the icons must describe the same chapter; it only follows from the three reads agreeing.

The switch in showLevelTarget has a similar problem. It has seven cases, and every one assigns targetTX.text and then breaks. The only thing that really differs is the sentence, yet choosing it is tangled up with writing it to the label. Reach_End and FlyDistance even hold the same literal, "抵达终点", in separate bodies, so a change of wording has to be made twice or the two kinds of chapter drift apart.

I want to separate choosing from writing. A private getTargetText takes the chapter and returns the sentence, and showLevelTarget becomes the only place that touches targetTX. With returns in place of assignments, each case shrinks to its label and its sentence, and Reach_End and FlyDistance can share one body under two labels. The Chinese remarks beside the labels stay, since they say which modes are retired and what each one means.

The delicate point is a target type with no case. Today the switch falls through without doing anything and the label keeps its earlier text. A method that returns a string has to return something there, and an empty string would blank the label, which is a visible change. So the default returns null and showLevelTarget assigns only when the result is not null. Null cannot come from a real case by accident: every sentence starts from a literal, and in C# joining a literal with a null string still gives a non-null string, so even a missing name from GetBossName yields "击败" as it does now.

For the selection, showDetials reads the index once and hands it to both steps. The comment saying that the chapter comes from Data.self rather than from an argument would be wrong inside showLevelTarget once that method takes a parameter, so it moves up to showDetials, where it remains true. The parameter is an int, which is probably the declared type of selectChapterI given its name and its use as an index; that declaration is worth a look before building. PanelLevelGoal calls levelTarget.showDetials() with no arguments, so the public signature stays as it is and only private methods change shape.

I considered a dictionary from target type to a format string. It would remove the switch, but the sentences draw on different fields, and the boss case calls GetBossName, so the table would need delegates and would read worse than seven labels. I also considered one helper for the two reward icons. They are only two lines calling two different methods, so a helper would save nothing; passing the index in is enough there.

Two examples check the behaviour. A Limit_Time chapter with limitTime 60 sets the label to "坚守阵地60秒" today; afterwards getTargetText returns that same string and showLevelTarget assigns it. A FlyDistance chapter shows "抵达终点" through its own body today and through the body shared with Reach_End afterwards. If that chapter reports 0 coins and 5 diamonds, the coin icon is hidden and the diamond icon shown in both versions, because the comparisons remain strictly greater than zero.

A test should pin down the sentence for each of the seven types, with the exact text for the numbered ones. It should also put some text in the label, select a chapter whose type has no case, and confirm that the text survives, since that is what a careless default would break. One more check can switch the selection between two calls to showDetials and confirm that both sentence and icons follow, because the index is read afresh on every call and never kept in a field.

@@ -22,46 +22,50 @@
 
     public void showDetials()
     {
-        showLevelTarget(); 
-        showChapterReward();
+        // The chapter comes from Data.self.selectChapterI, not from an argument, so the selection
+        // must be set before showDetials runs.
+        int chapterI = Data.self.selectChapterI;
+        showLevelTarget(chapterI);
+        showChapterReward(chapterI);
     }
 
-    private void showLevelTarget()
+    private void showLevelTarget(int chapterI)
     {
-        // The chapter comes from Data.self.selectChapterI, not from an argument, so the selection
-        // must be set before showDetials runs.
-        ChapterMgr.ChapterContrl csChapter = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
-        // A target type with no matching case leaves targetTX showing its earlier text.
+        string targetText = getTargetText(ChapterMgr.self.chaptersCtrl[chapterI]);
+        // A target type with no sentence leaves targetTX showing its earlier text.
+        if (targetText != null)
+        {
+            targetTX.text = targetText;
+        }
+    }
+
+    // Returns the goal sentence for the chapter, or null when its target type has none.
+    private string getTargetText(ChapterMgr.ChapterContrl csChapter)
+    {
         switch (csChapter.chapterType)
         {
             case ChapterTargetType.Resuce_Animal_Mode:      //模式营救小动物关卡(现已废除)
-                targetTX.text = "击败" + csChapter.resuceAnimalModeNums + "波病毒怪";
-                break;
+                return "击败" + csChapter.resuceAnimalModeNums + "波病毒怪";
             case ChapterTargetType.Resuce_Animal:       //营救小动物关卡(现已废除)
-                targetTX.text = "击败" + csChapter.resuceAnimalNum + "只病毒怪";
-                break;
+                return "击败" + csChapter.resuceAnimalNum + "只病毒怪";
             case ChapterTargetType.Resuce_Boss:      //营救BOSS关卡
-                targetTX.text = "击败" + Constant.self.GetBossName(csChapter.bossEnum);
-                break;
+                return "击败" + Constant.self.GetBossName(csChapter.bossEnum);
             case ChapterTargetType.Limit_Time:      //限时守护
-                targetTX.text = "坚守阵地" + csChapter.limitTime + "秒";
-                break;
+                return "坚守阵地" + csChapter.limitTime + "秒";
             case ChapterTargetType.Reach_End:    //终点模式
-                targetTX.text = "抵达终点";
-                break;
             case ChapterTargetType.FlyDistance:    //飞行关卡
-                targetTX.text = "抵达终点";
-                break;
+                return "抵达终点";
             case ChapterTargetType.SmashCage:    //破坏笼子关卡
-                targetTX.text = "拯救" + csChapter.smashCageNum + "只小动物";
-                break;
+                return "拯救" + csChapter.smashCageNum + "只小动物";
+            default:
+                return null;
         }
     }
 
-    private void showChapterReward()
+    private void showChapterReward(int chapterI)
     {
         // An icon shows only for a reward above zero; a chapter with 0 coins hides the coin icon.
-        rewardCoinsTF.gameObject.SetActive(ChapterMgr.self.getChapterRewardCoins(Data.self.selectChapterI) > 0);
-        rewardDiamondTF.gameObject.SetActive(ChapterMgr.self.getChapterRewardDiamond(Data.self.selectChapterI) > 0);
+        rewardCoinsTF.gameObject.SetActive(ChapterMgr.self.getChapterRewardCoins(chapterI) > 0);
+        rewardDiamondTF.gameObject.SetActive(ChapterMgr.self.getChapterRewardDiamond(chapterI) > 0);
     }
 }
